A political region is always painted as one fill, however scattered its systems are. A faction that holds two distant corners of the chart also tints everything between them, which misstates who owns what. Callers of Build should be able to give a largest distance between neighbouring systems, beyond which a region is drawn as separate pieces. Pieces of one region must keep its key, name and colour, say which piece of how many they are, never tint the same spot twice, and carry only one label between them. Callers that give no distance must get exactly today's regions.

Build groups the tinted rooms by RegionKey and yields one Region for each group. Every room in the group goes into a single point list, that list goes into one PaddedHull call with a pad of 1500, and the average of the same list becomes Centre. Nothing in that path looks at how far apart the rooms are.

That is harmless for a compact region and misleading for a scattered one. A convex outline around two distant clusters necessarily covers the whole stretch between them, so systems there sit under a colour that is not theirs. Centre suffers as well: the mean of two far clusters falls in the empty middle, where the region may hold nothing at all.

Take three rooms of the gornik faction at x = 0, 1000 and 20000, all with y = 0. Today they give one region with Rooms 0, 1 and 2, a Centre at x = 7000, and an outline that runs from about -1500 to about 21500. With a largest gap of 4000 I want two pieces: rooms 0 and 1 with a Centre at 500 and an outline from about -1500 to 2500, and room 2 alone with a Centre at 20000 and an outline from about 18500 to 21500.

The natural place for the choice is Build itself, as a trailing optional parameter. I know that the scene loops over Build(rooms, colorKeys) to paint the nebula and the outline, and that a test calls it with the same two arguments. Both keep compiling, and with the default of positive infinity the splitting helper hands back the whole group as one list, so the hull, centre, name, colour and label come from the same rooms as now.

I consider putting the split into RegionKey instead, by adding a suffix for each cluster. That would break what its comment promises, a stable identity for a repeated enclave, and RegionKey sees only one room at a time, so it cannot know about distances anyway. The key therefore stays shared, and each Region says which piece it is through Part, counted from zero, and how many there are through Parts. I adjust the comment there, because one key no longer has to mean one Region object.

A tighter, concave outline is the other obvious route. It would still have to connect the far clusters by some thin bridge, which is the same false claim in a narrower form, and the rest of the drawing is built around convex outlines. Separate convex pieces suit the existing mesh code better.

For the split I use reachability: two rooms belong together when a chain of hops, each no longer than the gap, joins them. Measuring against a cluster centre would cut a long thin territory in half even when its systems are evenly spaced. With a gap of 4000, rooms at 0, 3000 and 6000 stay one piece, because each hop is 3000, although the ends are 6000 apart. The comparison lets a hop of exactly the given length still count as joined.

Distance alone is not enough, though. Outlines are padded by 1500, so two clusters can be further apart than the gap and still have fills that overlap. The overlap would then be painted twice and look darker than the rest, as if it meant something. Two rooms at x = 0 and x = 2500 with a gap of 1000 show this: the reachability step separates them, but their outlines reach to about 1500 and back to about 1000.

So after the first cut I join any two pieces whose padded outlines overlap. In that example the result is one region again, with Parts equal to 1. The joined outline is larger than either of its halves and can reach a third piece that was already found clear, which is why the scan starts over after every join. Each join removes a piece from the list, so this always ends. A small gap is therefore safe to pass; it simply has no effect on clusters whose padding already meets.

The overlap test can lean on the outlines being convex. If two convex shapes do not overlap, some edge of one of them has the whole other shape on its outer side, so checking the edges of both is sufficient. Cross already gives the side of a point relative to an edge, and I treat zero as outside, so outlines that only touch remain separate pieces. To make sure the test uses precisely the outline that gets drawn, both go through one small helper, and the pad becomes a named constant used there.

Labels need a decision. Label is true for every region today, and if every piece kept that, a faction in four pieces would probably show its name four times. I set it only on the piece with the most rooms. OrderByDescending is a stable sort, so on a tie the piece seen first wins, and the choice does not flicker between calls with the same room list. An unsplit region has one piece, which is always the largest, so its Label stays true.

Name and colour still come from the first room of the whole region, not from the first room of each piece. Otherwise two pieces of the same key could carry different names if their rooms disagree. Order is preserved too: the pieces of a region come out together, sorted by their first room, and the room indices inside each piece ascend as they do in the unsplit list. When pieces are joined, the earlier one absorbs the later one and its indices are sorted again, so that still holds.

Some limits remain. A single piece can still be bent around somebody else's system and cover it, since its outline is convex; splitting by distance does not address that. The cut compares rooms pairwise, which is fine for a chart's worth of systems but quadratic in the size of a region. Any caller that passes a gap and stores regions by Key alone has to include Part, and that is worth checking when the scene starts using the option.

The tests should pin the default first: the three gornik rooms without a gap give one region with Parts 1, Label true and all three indices. With 4000 they give two pieces with the same Key, Part 0 and 1, and exactly one Label, on the pair. The pair at 0 and 2500 with a gap of 1000 should come back as one region. A tie, two lone rooms far apart, should put the label on the first, and the evenly spaced chain should stay whole.

@@ -9,13 +9,19 @@
     // room stream: a faction tints its own sectors, enclaves alternate two
     // hues across the chart, and contested, start and neutral systems stay
     // untinted. Each fill is its outline's convex hull padded outward and
-    // feathered to nothing at the rim.
+    // feathered to nothing at the rim. On request a region whose rooms lie
+    // far apart is cut into islands, each with a hull of its own, so that the
+    // space between them stays untinted.
     /// <summary>The galaxy's political regions as painted overlays.</summary>
     public static class GalaxyRegions
     {
         public class Region
         {
+            // Shared by all islands of one region; Key and Part together are unique.
             public string Key;
+            // Which island of the region this is, from 0, and how many there are.
+            public int Part;
+            public int Parts = 1;
             public string Name;
             public Color32 Rgb;
             public float Fill;
@@ -41,6 +47,8 @@
         public static readonly Color32 Plain = new Color32(216, 221, 230, 255);
         private static readonly string[] EnclaveKeys =
             {"enclave_purple", "enclave_yellow"};
+        // How far an outline is padded past its outermost rooms, in chart units.
+        private const float HullPad = 1500f;
 
         /// The colour key for every room, once.
         public static string[] ColorKeys(IList<JObject> rooms)
@@ -70,32 +78,47 @@
         }
 
         /// One region per RegionKey over the rooms that have a colour key, in first-seen order.
-        public static IEnumerable<Region> Build(List<JObject> rooms, string[] colorKeys)
+        /// With a finite maxGap (chart units) a region is cut wherever no hop of at most that
+        /// length joins its rooms, and each island comes out as a Region of its own. Islands whose
+        /// padded outlines would overlap stay together.
+        public static IEnumerable<Region> Build(List<JObject> rooms, string[] colorKeys,
+            float maxGap = float.PositiveInfinity)
         {
             var groups = Enumerable.Range(0, rooms.Count).Where(i => colorKeys[i] != null)
                 .GroupBy(i => RegionKey(rooms[i]));
             foreach (var g in groups)
             {
                 var idx = g.ToList();
-                var pts = idx.Select(i => Pos(rooms[i])).ToList();
-                yield return new Region
-                {
-                    Key = g.Key,
-                    Name = (string) rooms[idx[0]]["region"]?["name"],
-                    Rgb = Rgb[colorKeys[idx[0]]],
-                    Fill = 0.16f,
-                    Edge = 0.32f,
-                    Rooms = idx,
-                    Hull = PaddedHull(pts, 1500f),
-                    Centre = pts.Aggregate(Vector2.zero, (a, p) => a + p) / pts.Count,
-                    Label = true,
-                };
+                var islands = Islands(idx, rooms, maxGap);
+                // Only the island with the most rooms is labelled. The sort is stable, so the
+                // first seen wins a tie.
+                var main = islands.OrderByDescending(r => r.Count).First();
+                for (int part = 0; part < islands.Count; part++)
+                {
+                    var island = islands[part];
+                    var pts = island.Select(i => Pos(rooms[i])).ToList();
+                    yield return new Region
+                    {
+                        Key = g.Key,
+                        Part = part,
+                        Parts = islands.Count,
+                        // Name and colour come from the region's first room, so islands agree.
+                        Name = (string) rooms[idx[0]]["region"]?["name"],
+                        Rgb = Rgb[colorKeys[idx[0]]],
+                        Fill = 0.16f,
+                        Edge = 0.32f,
+                        Rooms = island,
+                        Hull = HullOf(island, rooms),
+                        Centre = pts.Aggregate(Vector2.zero, (a, p) => a + p) / pts.Count,
+                        Label = island == main,
+                    };
+                }
             }
         }
 
         private static string RegionKey(JObject room)
         {
-            // The stable identity: one enclave repeated is ONE region.
+            // The stable identity: one enclave repeated is ONE key, even when cut into islands.
             var region = room["region"] as JObject;
             // Rooms with no region and unknown kinds share the single key "none".
             if (region == null) return "none";
@@ -172,6 +195,73 @@
             return ConvexHull(ring);
         }
 
+        private static List<Vector2> HullOf(List<int> idx, List<JObject> rooms) =>
+            PaddedHull(idx.Select(i => Pos(rooms[i])).ToList(), HullPad);
+
+        // One region's rooms cut into islands, ordered by their first room.
+        // Two rooms share an island when a chain of hops of at most maxGap
+        // joins them.
+        private static List<List<int>> Islands(List<int> idx, List<JObject> rooms, float maxGap)
+        {
+            if (float.IsPositiveInfinity(maxGap)) return new List<List<int>> {idx};
+            var pos = idx.Select(i => Pos(rooms[i])).ToList();
+            var seen = new bool[pos.Count];
+            var islands = new List<List<int>>();
+            for (int start = 0; start < pos.Count; start++)
+            {
+                if (seen[start]) continue;
+                seen[start] = true;
+                var reached = new List<int> {start};
+                // The list grows while it is walked, until no room is left in reach.
+                for (int at = 0; at < reached.Count; at++)
+                    for (int next = 0; next < pos.Count; next++)
+                    {
+                        if (seen[next] || Vector2.Distance(pos[reached[at]], pos[next]) > maxGap) continue;
+                        seen[next] = true;
+                        reached.Add(next);
+                    }
+                reached.Sort();
+                islands.Add(reached.Select(k => idx[k]).ToList());
+            }
+            JoinOverlapping(islands, rooms);
+            return islands;
+        }
+
+        // Overlapping fills of one region would tint the same place twice, so
+        // islands whose padded hulls overlap become one again.
+        private static void JoinOverlapping(List<List<int>> islands, List<JObject> rooms)
+        {
+            var hulls = islands.Select(r => HullOf(r, rooms)).ToList();
+            for (int a = 0; a < islands.Count; a++)
+                for (int b = a + 1; b < islands.Count; b++)
+                {
+                    if (Separates(hulls[a], hulls[b]) || Separates(hulls[b], hulls[a])) continue;
+                    islands[a] = islands[a].Concat(islands[b]).OrderBy(i => i).ToList();
+                    hulls[a] = HullOf(islands[a], rooms);
+                    islands.RemoveAt(b);
+                    hulls.RemoveAt(b);
+                    // The joined hull is larger and may reach an island already passed, so the
+                    // scan starts over from the first pair.
+                    a = 0;
+                    b = 0;
+                }
+        }
+
+        // Whether some edge of the hull has all of the other hull on its outer
+        // side. Two convex hulls are apart exactly when this holds for one of
+        // them; hulls that merely touch count as apart.
+        private static bool Separates(List<Vector2> hull, List<Vector2> other)
+        {
+            for (int i = 0; i < hull.Count; i++)
+            {
+                var a = hull[i];
+                var b = hull[(i + 1) % hull.Count];
+                // Hulls run counter-clockwise, so inside is where Cross is positive.
+                if (other.All(p => Cross(a, b, p) <= 0)) return true;
+            }
+            return false;
+        }
+
         // The nebula surface: a dense grid over the padded hull, transparent
         // per vertex past the rim (UV.x = normalized transverse distance).
         public static Mesh NebulaMesh(List<Vector2> pts, float feather, float y)
